The virtual scale answers the plug-in but remembers nothing of what it was sent, so tests can only judge the plug-in by its results. A test cannot tell whether the plug-in asked for the weight at all, how often it asked, or whether it wrote anything other than the weight command. A test also has no way to wait until a given number of asks has been answered, so it cannot line itself up with the polling. The helper should keep every byte the plug-in sends and let a test wait, with a timeout, for a given number of weight requests.

Today the answering thread reads the far end of the pty one byte at a time. When the byte is 0x4A and replies remain, it writes the next reply, or the last one again, and flushes. Every other byte, and every 0x4A sent to a silent scale, is simply dropped. So the helper only plays the scale. It does not watch what the plug-in does. The only way a test learns anything is through what the plug-in reports back, and a silent scale gives no sign that it was ever asked.

The cause is that the received bytes are only held in a local inside `Answer`, which is static and shares nothing with the instance. The fix has to keep those bytes where a test can reach them. That means `Answer` stops being static and writes into a list owned by the `VirtualScale` object. The constructor's lambda, `() => Answer(stream, new Queue<byte[]>(replies))`, stays as it is, because calling an instance method from a lambda in the constructor is fine. The field initialiser has already run before the thread starts.

I keep two things. One is a `List<byte>` called `received` with every byte in order. The other is a counter, `requests`, of the 0x4A bytes. The counter could be worked out from the list, but keeping it avoids scanning the list on every wake-up and avoids pulling in LINQ. Tests get `Received`, a copied array, so they never hold the live list while the reader thread adds to it. They also get `Requests` and `WaitForRequests(count, timeoutMilliseconds)`, which returns whether the count was reached in time.

The harder choice is when to record a byte. If I record it before answering, a test that waits for two requests can wake up while the second reply is still unwritten. Then an assertion about what the plug-in made of that reply would race. So the byte is recorded after the reply has been written and flushed. A successful wait then means every ask up to that count has had its answer written to the pty. A silent scale still counts its requests, because the recording sits outside the `replies.Count > 0` condition. That is exactly the case where counting helps most.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on the list itself, since it is private and used as the lock everywhere. The reader pulses after each byte. The waiter loops while `requests < count` and works out the time left from a `Stopwatch`, the same way the constructor already times its wait for socat. It gives up when nothing is left or when `Monitor.Wait` times out. On giving up it returns the true comparison rather than a plain false. That covers a pulse that lands right at the edge of the timeout. A count of zero or less returns true at once.

Edge cases: when socat is killed in `Dispose`, the read most likely throws an `IOException`. It may also return -1. Either way the loop ends with no more pulses, and any waiter just runs out its timeout. That is the right result, since no more requests can come. The lock is held only for the add, the increment and the pulse, never across the blocking `ReadByte` or the write. So a test reading `Received` cannot stall the scale. The cast `(byte)command` is safe because the loop only goes on for values of zero or more, which `ReadByte` gives as 0 to 255.

An example. Take `new VirtualScale(21, Unstable)` and a plug-in that polls three times. Today the scale writes `Unstable` three times and keeps nothing. Afterwards the test knows only what the plug-in reported. With the new lines, `Received` is { 0x4A, 0x4A, 0x4A } and `Requests` is 3. `WaitForRequests(3, 1000)` returns true as soon as the third reply has been flushed.

A second example is `new VirtualScale(11)` with no replies and a plug-in that asks once. Today nothing shows that the ask happened. Now `Requests` is 1, and `WaitForRequests(2, 500)` returns false after about half a second.

Nothing existing changes for callers. The constructor signature, `Settings` and `Dispose` stay the same. The replies are written in the same order with the same repeat-the-last rule, and the new members are only additions. The header comment grows a sentence so it no longer suggests the scale only answers. Tests that use this should pin down three things. A silent scale is still asked, so `Requests` rises even with no replies. A wait returns only after the matching reply is out. The plug-in sends nothing but 0x4A, so every byte in `Received` equals 0x4A.

@@ -2,6 +2,8 @@
  * Plays the scale for the tests: socat joins COM<n> in the current directory, which the plug-in
  * opens, to a pty whose far end this class reads. Each 0x4A command is answered with the next of
  * the given replies, the last one again and again; with no replies the scale stays silent.
+ * Every byte the plug-in sends is kept, and a test can wait until it has asked for the weight a
+ * given number of times; such a wait ends only once the answers to those asks are written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private readonly Process socat;
         private readonly string directory;
         private readonly string portLink;
+        private readonly List<byte> received = new List<byte>();
+        private int requests;
 
         public VirtualScale(int portNumber, params byte[][] replies)
         {
@@ -38,7 +42,7 @@
             new Thread(() => Answer(stream, new Queue<byte[]>(replies))) { IsBackground = true }.Start();
         }
 
-        private static void Answer(Stream stream, Queue<byte[]> replies)
+        private void Answer(Stream stream, Queue<byte[]> replies)
         {
             try
             {
@@ -49,6 +53,16 @@
                     {
                         stream.Write(replies.Count > 1 ? replies.Dequeue() : replies.Peek());
                         stream.Flush();
+                    }
+                    // Kept only after the answer is out, so a finished wait means the reply was written.
+                    lock (received)
+                    {
+                        received.Add((byte)command);
+                        if (command == 0x4A)
+                        {
+                            requests++;
+                        }
+                        Monitor.PulseAll(received);
                     }
                 }
             }
@@ -67,6 +81,45 @@
             };
         }
 
+        public byte[] Received
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        public int Requests
+        {
+            get
+            {
+                lock (received)
+                {
+                    return requests;
+                }
+            }
+        }
+
+        public bool WaitForRequests(int count, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (requests < count)
+                {
+                    var left = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(received, left))
+                    {
+                        return requests >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             socat.Kill();
